When the event request button's availability check meets a customer with no data, or one with an unlock condition it doesn't support, the bare assertion says nothing about which entry is wrong, and missing data then crashes the check. Bad entries should be identifiable, and missing ones shouldn't stop the rest being checked.

The scan takes each valid customer index j, fetches its data and asserts that it is not null. The next statement reads fixedEventCustomerData.flag regardless. If Global.Assert returns, as it probably does in a build with assertions off, that read throws a NullReferenceException. If it halts, all anyone learns is that some customer was null. Further down, the branch for an unlock condition the scan does not handle calls Global.Assert(false), which carries even less: no customer, no event, no condition. Both cases are faults in master data, and whoever fixes that data needs the ids.

I want the values written out through Unity's Debug.LogError before the assertion fires, so the message survives even if the assertion stops execution. I keep both assertions, because they are how this code already flags broken data. Passing a message to Global.Assert would be tidier, but I would have to check that it accepts one. The two cases need different recoveries. An entry without data cannot be judged, so skipping to the next customer is the only sensible answer. An unsupported condition already sets flag to true and breaks, and I leave that result alone, since changing it could hide a button players see today.

Take j = 12 with lastDeliverEventID = 3 and no data. Today the assertion receives false, and if it returns, reading flag throws. With the change, the error names customer 12 and event 3, the assertion still receives false, and if it returns the loop moves on to customer 13. If customer 12 has data for event 3 but an unsupported condition, flag still becomes true. The difference is an error giving the customer, event, condition and target value.

UpdateEventRequestBtn is also called directly by the town scene, and its signature does not change. A missing customer may be logged once for each delivered event that reaches the scan, which is acceptable because the event id differs. A test should pin down that a missing entry followed by an unlocked customer still yields a hit when assertions do not halt, and that an unsupported condition still counts as one while its message carries all four values.

@@ -162,7 +162,13 @@
 							if (CGameData.IsEventCustomerIDValid(j))
 							{
 								CFixedEventCustomerData fixedEventCustomerData = CGameData.GetFixedEventCustomerData(j);
-								Global.Assert(fixedEventCustomerData != null);
+								if (fixedEventCustomerData == null)
+								{
+									// Without data this customer cannot be judged, so report it and check the rest.
+									Debug.LogError(string.Format("Event request button: no data for customer {0} while checking event {1}; customer skipped.", j, lastDeliverEventID));
+									Global.Assert(false);
+									continue;
+								}
 								if (fixedEventCustomerData.flag)
 								{
 									if (fixedEventCustomerData.eventID == lastDeliverEventID)
@@ -186,6 +192,14 @@
 										}
 										else
 										{
+											// Logged before the assert so the ids are known even if it halts.
+											Debug.LogError(string.Format("Event request button: customer {0} of event {1} has unsupported unlock condition {2} (target value {3}); treated as unlocked.", new object[]
+											{
+												j,
+												lastDeliverEventID,
+												fixedEventCustomerData.unlockCondition,
+												fixedEventCustomerData.unlockConditionTargetValue
+											}));
 											Global.Assert(false);
 											flag = true;
 											break;
